Login and registration failures are hard to handle on the client. Every failed request throws a plain exception, so a login page cannot tell rejected credentials from a server fault. Register is meant to report "Registration failed" when the server answers 401, but that check is never reached. A successful login whose body holds no user signs nobody in and also wipes the stored user. I want every failure to say which HTTP status caused it, a refused registration to report "Registration failed", and an empty login result to count as a failure that leaves the current state alone.

Every request in this service goes through the same pipeline. CreateRequest builds the message, SendRequest sends it, and HandleErrors runs before anything else happens. HandleErrors throws a plain Exception for any status outside the success range. Its message is whatever EsirApiCalls.ErrorMessage makes of the raw body. The status code is dropped at that point, so a caller catching the exception only gets a string. On a login form, a 401 for a wrong password and a 500 from a broken server look the same unless the page parses the text.

Register has a second problem. It calls the non-generic SendRequest and then checks whether response.StatusCode equals HttpStatusCode.Unauthorized, throwing "Registration failed" if so. But SendRequest has already passed the response to HandleErrors. A 401 is not a success status, so HandleErrors throws first and the check can never be true. The intended message is dead code. Whoever registers with a refused account sees the server's error text, or the raw body if the server did not send an EsirErrorResponse.

The non-generic SendRequest is also awkward. It declares the response with `using var` and then returns it, so the caller gets an object that is already disposed. Reading StatusCode from a disposed HttpResponseMessage still works, which is probably why nobody noticed. Reading the content, for example, would fail. Register is the only caller and reads nothing but the status, so the method has no reason to return the response at all.

The third problem is in LogIn. It assigns the result of SendRequest<AppUser> straight to AppUser and then stores it under "_user". ReadFromJsonAsync returns null when the body is the JSON literal null. In that case the property becomes null and SetItem writes null into local storage. The service ends up signed out and the call reports success. A user who was already stored is lost, and the caller has no sign that anything went wrong.

I want one failure type for this service that carries the status. I will add a small exception class next to the service that derives from Exception and exposes the HTTP status as a nullable HttpStatusCode. Because it derives from Exception, every existing catch block that expects a plain Exception keeps working, and the messages for ordinary failures stay the same. The status is nullable because the empty-login case has no failing status to report: the response was a success, it just held nothing usable.

The alternative the code itself suggests is to keep the check in Register and make SendRequest stop calling HandleErrors, so callers inspect the status themselves. That would spread the status handling over every public method and give up the rule in the header comment, which says a non-success status throws before any body is read. I would rather keep HandleErrors as the single place that decides. Each call can pass an optional message to use for a 401 in place of the server text. Register passes "Registration failed". LogIn passes nothing, so a wrong password still shows whatever the server says about it, exactly as today.

HandleErrors therefore gets a second parameter, unauthorizedMessage. When the status is Unauthorized and the message is not null, it throws with that message. In every other non-success case it throws with EsirApiCalls.ErrorMessage of the body, as before, now wrapped in the new exception along with response.StatusCode. Both SendRequest overloads take the optional message and pass it on.

The non-generic overload becomes a plain Task that returns nothing, which removes the disposed-response problem. Overload resolution stays clear: the generic one always needs an explicit type argument because T cannot be inferred from its parameters, so a call like SendRequest(request, "Registration failed") can only bind to the non-generic one.

In LogIn, the result goes into a local variable first. If it is null, the method throws with "Login failed" and a null status, and neither AppUser nor local storage is touched. Only a real user is assigned and saved. Failures from HandleErrors already leave AppUser alone, since the exception fires before the assignment. The new branch brings the empty-body case into line with that. The doc comment on AppUser still holds: it stays null until Initialize or a successful LogIn sets it.

Two examples. First, Register receives a 401 whose body is an error object. Today HandleErrors throws a plain Exception whose message is the server's error text, and the "Registration failed" branch never runs. Afterwards it throws the new exception with the message "Registration failed" and StatusCode equal to Unauthorized. Second, LogIn receives a 200 whose body is null. Today AppUser becomes null, SetItem stores null under "_user", and the call completes normally. Afterwards the call throws "Login failed" with a null status, and whatever user was stored before stays in both places.

A 500 on LogIn keeps the same message as today, now with StatusCode 500 attached. A 401 on LogIn also keeps the server's message. That matters because the login page probably shows that text to the user, and I do not want to hide a more specific server message behind a generic one. A response with an empty body on a success status still makes ReadFromJsonAsync throw a JsonException, as it does now. That is not the null-literal case, and I leave it as it is rather than widening this work.

Other code needs no changes. The service is registered with dependency injection under IAuthenticationService, and its public members keep their signatures: Initialize, LogIn, Register, Logout and the AppUser property. The interface does not change, and the only new public surface is the exception type. The comments need updating to match: the file header has to say that failures carry a status and that an empty login result changes nothing, the SendRequest summary has to mention the 401 override, and the comment inside HandleErrors has to say "any other" status now that a 401 with a message is handled separately.

Tests should cover four cases. Register with a 401 throws the new exception with "Registration failed" and an Unauthorized status. Register with a 400 keeps the server-derived message and reports 400. LogIn with a 200 and a null body throws "Login failed" with a null status, leaves AppUser unchanged, and never calls SetItem. LogIn with a valid user still sets AppUser and stores it under "_user". A last case should confirm that a catch block for the base Exception still catches every one of these failures.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of the signed-in user on the client. Initialize reloads the user from local storage
  * under the "_user" key. LogIn posts the credentials as JSON and keeps the returned AppUser both
- * in the property and in local storage. Logout clears both and sends the browser to the login
+ * in the property and in local storage; a success response without a user counts as a failed
+ * login and changes neither. Logout clears both and sends the browser to the login
  * page. Requests are built by CreateRequest and sent through SendRequest, which passes each
- * response to HandleErrors so that a non-success status throws before any body is read.
+ * response to HandleErrors so that a non-success status throws an AuthenticationRequestException
+ * carrying the status code before any body is read.
  */
 using Esir.Api;
 using Esir.Api.User;
@@ -57,26 +59,37 @@
         public async Task LogIn(User userLogin)
         {
             var request = CreateRequest(HttpMethod.Post, "user/Login", userLogin);
-            AppUser = await SendRequest<AppUser>(request);
+            var appUser = await SendRequest<AppUser>(request);
+            if (appUser == null)
+            {
+                // A success status with a "null" body must not sign anyone out or wipe a user
+                // that is already stored.
+                throw new AuthenticationRequestException("Login failed", null);
+            }
+            AppUser = appUser;
             await _LocalStorageService.SetItem(_User, AppUser);
         }
 
         /// <summary>
         /// The status is checked first, so deserialization runs only on a success response. The
-        /// response is disposed after its body has been read.
+        /// response is disposed after its body has been read. When unauthorizedMessage is given,
+        /// a 401 response throws with that message instead of the server's error text.
         /// </summary>
-        private async Task<T?> SendRequest<T>(HttpRequestMessage request)
+        private async Task<T?> SendRequest<T>(HttpRequestMessage request, string? unauthorizedMessage = null)
         {
             using var response = await _HttpClient.SendAsync(request);
-            await HandleErrors(response);
+            await HandleErrors(response, unauthorizedMessage);
             return await response.Content.ReadFromJsonAsync<T>(_JsonSerializationOptions);
         }
 
-        private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
+        /// <summary>
+        /// For calls whose response body is not needed. The response is disposed before this
+        /// returns, so only the status check reaches the caller, through HandleErrors.
+        /// </summary>
+        private async Task SendRequest(HttpRequestMessage request, string? unauthorizedMessage = null)
         {
             using var response = await _HttpClient.SendAsync(request);
-            await HandleErrors(response);
-            return response;
+            await HandleErrors(response, unauthorizedMessage);
         }
 
         /// <summary>
@@ -96,20 +109,22 @@
         public async Task Register(User userToRegister)
         {
             var request = CreateRequest(HttpMethod.Post, "User/CreateUser", userToRegister);
-            var response = await SendRequest(request);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Exception("Registration failed");
-            }
+            // A 401 from CreateUser means the registration was refused; other failures keep the
+            // server's error text.
+            await SendRequest(request, "Registration failed");
         }
 
-        private async Task HandleErrors(HttpResponseMessage response)
+        private async Task HandleErrors(HttpResponseMessage response, string? unauthorizedMessage)
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Any non-success status throws with the server's error message and details, or
+                if (response.StatusCode == HttpStatusCode.Unauthorized && unauthorizedMessage != null)
+                {
+                    throw new AuthenticationRequestException(unauthorizedMessage, response.StatusCode);
+                }
+                // Any other non-success status throws with the server's error message and details, or
                 // the raw response body when it is not an EsirErrorResponse.
-                throw new Exception(EsirApiCalls.ErrorMessage(await response.Content.ReadAsStringAsync()));
+                throw new AuthenticationRequestException(EsirApiCalls.ErrorMessage(await response.Content.ReadAsStringAsync()), response.StatusCode);
             }
         }
 
@@ -122,5 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by AuthenticationService when a login or registration request fails. StatusCode is
+    /// the HTTP status of the failed response, or null when the response succeeded but did not
+    /// carry what was expected.
+    /// </summary>
+    public class AuthenticationRequestException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; }
 
+        public AuthenticationRequestException(string message, HttpStatusCode? statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+    }
 }
